When a function key is saved with the wrong schedule, point or event, there is no ready way to log what the form held. Offer the entered values as one log line, with empty choices clearly marked and the free-text description left out.

The view contract hands back what the user entered one property at a time, such as the nullable UsedEventCode, and offers nothing that puts those values together for a log. Anyone who wants to know what the form held at a given moment has to read each property and write the text by hand. The awkward part is the nullable ones: a null int? passed straight to string.Format prints as nothing, so an unset schedule would read as "ScheduleID=" and look like a broken message rather than an empty choice.

I put the text in an extension method, DescribeEnteredValues, beside the interface. A new interface member would be the obvious alternative, but FunctionKeyEditView implements this interface and would stop compiling until it had the member too. A default body in the interface would avoid that only where the language version and target framework allow it, which I would have to check. The extension needs only the getters, so any implementer gets it unchanged, and FunctionKeyEditViewPresenter can call it wherever it holds the view. Nothing calls it yet, so no existing behaviour changes; wiring it to a particular logger belongs in the presenter.

The four nullable values go through one small helper that writes either the number or "none". Take a key named Arm with device object 12, key code 3, press type 1, no schedule, no owning point, multifunction off, limit 0, event registration on and no event chosen. Today the contract yields only eleven separate entered values, Description among them. With the new method the line starts with FunctionKeyName='Arm', DeviceObjectID=12, KeyCode=3, PressType=1, ScheduleID=none and ends with RegisterEventOnUsed=True, UsedEventCode=none. That ending shows at once that registration is on without an event. If the schedule is 7 instead, the same place reads ScheduleID=7.

I leave Description out because it is free text that could be long or span several lines, and it says little about a wrong binding. Numbers use the invariant culture so that lines compare across machines. The method reads live form properties, so it should probably be called on the UI thread. A test with a stub view should pin the full line once with every choice set and once with all four nullable values null, and should check that a real id of 0 prints as 0 and not as none.

@@ -12,6 +12,7 @@
 using Dratara.Domain.EventLog.Entities;
 using Dratara.Racs.Domain.MainModule.Entities;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dratara.Racs.Application.Views.StandardView
 {
@@ -49,6 +50,28 @@
         int? UsedEventCode { get; }
         void ClearDeviceObjectInformation();
         void FillDeviceObjectInformation(DeviceObject deviceObject);
+    }
+
+    /// <summary>
+    /// Puts the values entered in the form on one line for a log. An empty choice is written as
+    /// "none"; the free-text description is left out.
+    /// </summary>
+    public static class FunctionKeyEditViewDiagnostics
+    {
+        public static string DescribeEnteredValues(this IFunctionKeyEditView view)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "FunctionKeyName='{0}', DeviceObjectID={1}, KeyCode={2}, PressType={3}, ScheduleID={4}, " +
+                "BelongsToID={5}, Multifunction={6}, FunctionLimit={7}, RegisterEventOnUsed={8}, UsedEventCode={9}",
+                view.FunctionKeyName, ChoiceText(view.DeviceObjectID), view.KeyCode, view.PressType,
+                ChoiceText(view.ScheduleID), ChoiceText(view.BelongsToID), view.Multifunction,
+                view.FunctionLimit, view.RegisterEventOnUsed, ChoiceText(view.UsedEventCode));
+        }
+
+        private static string ChoiceText(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "none";
+        }
     }
 
     /// <summary>
